The gacha master client repeats the same "call the stored callback if there is one, then forget it" sequence in three places: on timeout, on an error response and on a successful response. It also carries an empty `Parameter == null` check that does nothing. The completion path should live in one place, so that every way a request ends behaves the same and is easy to read. What callers observe must not change.

At present, `OnTimeout` checks `callback_`, invokes it with null and clears it inside the null check. `OnResponse` does nearly the same thing twice. On a non-zero `ErrorCode` it invokes the callback with null if one is set and then clears `callback_`. On success it invokes the callback with the cast `Parameter` if one is set and clears it afterwards. Between those two branches sits an `if (command.Parameter == null)` block with an empty body, which reads as if null handling was meant but does nothing. Three copies of one small protocol invite drift. A later fix, such as clearing before invoking, could easily reach one copy and miss the others.

I want one private method that takes the response, invokes `callback_` with it when it is set, and then clears `callback_`. `OnTimeout` and the error branch both pass null to it. The success branch passes the cast parameter. I keep the existing order, invoke first and clear second, in every path. Changing that order would alter what happens if a callback re-enters `DoRequest`, and that belongs in a separate decision. I leave the not-ready branch of `DoRequest` alone for the same reason. It clears `callback_` before calling the local `callback`, the opposite order, so folding it into the helper would not be a pure simplification.

There is one subtlety in the success branch. Today the `(GachaMasterResponse)` cast only runs when `callback_` is non-null. If I moved it into an unconditional call, a response that arrives with no callback and a wrongly typed `Parameter` would start throwing `InvalidCastException` where it is silently ignored now. So the success path keeps its `if (this.callback_ != null)` guard around the helper call. When the guard fails, `callback_` is already null and the missing clear makes no difference. When the cast throws, the exception still comes before any clearing, as it does now, so `callback_` is left in place exactly as before. The comment about the direct cast moves with the call and stays true. The empty `Parameter == null` block goes, because it has no effect. A null `Parameter` still casts to null and reaches the callback as null.

Two examples. A response with `ErrorCode` 5 and a callback set currently calls the callback with null, leaves `callback_` null and returns true. With the helper it does the same. A response with `ErrorCode` 0, a `GachaMasterResponse` parameter and a callback set currently passes that object, clears the callback and returns true. With the helper the result is identical. A second timeout after either case finds `callback_` null and calls nothing, both now and afterwards. That also keeps the `Destruct` comment accurate.

Tests should pin down several cases. Timeout, error and success each invoke the callback exactly once, with null, null and the parameter respectively. A second response or timeout invokes nothing. A success response with no pending callback and a mistyped parameter does not throw. A mistyped parameter with a pending callback still throws `InvalidCastException`.

@@ -43,11 +43,20 @@
 
 		protected override void OnTimeout()
 		{
+			CompleteRequest(null);
+		}
+
+		/// <summary>
+		/// Hands the response to the stored callback, if any, and then clears it, so the
+		/// callback runs at most once per request.
+		/// </summary>
+		private void CompleteRequest(GachaMasterResponse response)
+		{
 			if (this.callback_ != null)
 			{
-				this.callback_(null);
-				this.callback_ = null;
+				this.callback_(response);
 			}
+			this.callback_ = null;
 		}
 
 		public bool OnStateChanged(SELLEVIK.Chopin.Network.CpWebApiPeerState state)
@@ -80,18 +89,8 @@
 			{
 				if (command.ErrorCode != 0)
 				{
-					if (this.callback_ != null)
-					{
-						this.callback_(null);
-					}
-					this.callback_ = null;
-
+					CompleteRequest(null);
 					return true;
-				}
-
-				if (command.Parameter == null)
-				{
-
 				}
 
 				if (this.callback_ != null)
@@ -99,11 +98,9 @@
 					// Parameter is cast directly, so a value of another type throws
 					// InvalidCastException here, while a null Parameter reaches the callback as
 					// null.
-					this.callback_((GachaMasterResponse)command.Parameter);
+					CompleteRequest((GachaMasterResponse)command.Parameter);
 				}
 
-				this.callback_ = null;
-				
 				return true;
 			}
 			return false;
